Before creating a campaign there is no way to tell how many SMS a message will take per recipient. The body is transliterated before sending, but that leaves some common French letters (ê, â, î, ô, û) untouched. These letters fall outside the GSM 7-bit alphabet and quietly push the whole message into Unicode, which means shorter parts. Users only find out from the credits afterwards.

We need a local estimate that needs no call to the service. It should show:
- the text exactly as it will be sent,
- the encoding it needs and its length,
- the number of parts and the room left in the last one,
- which characters force Unicode.

Sending itself must not change.

SetEnvoiPublicPostage builds the campaign body by passing every character of Corp through ConvertChar, and does the same for the recipients. It then posts the result with PostCampaignAsync. The only feedback about cost comes back later through ConvertJobToTravail, as credit_sms_prevu and credit_sms_reel. A user writing a message has nothing to check against before the campaign exists on the service.

The cause of the surprise sits in ConvertChar. Its own summary says é, è, ê, à, â, î, ô, ù and û fall to the default and are returned unchanged. Several of those (é, è, ù, à) belong to the GSM 03.38 default alphabet. The circumflex ones do not. A single "fête" in an otherwise plain message therefore turns the whole message into UCS-2. Each part then drops from 160 characters to 70, or from 153 to 67 when the message is split. The credits planned for a campaign probably follow the number of parts, so this is exactly what a user wants to see before sending.

I will not change ConvertChar itself to strip the circumflexes. That would change what the service receives for every existing message, and the task says sending must stay the same. ConvertCharFULL already exists for the full accent map, but it is only used for the sender name, and switching the body to it would be a behaviour change of its own. The right answer is to report the consequence rather than alter the conversion.

So I add a public estimate that takes the body and runs the same conversion the send path uses. Without that, the estimate and the real message could drift apart. I pull the character loop into one static helper, ConvertTexte. SetEnvoiPublicPostage calls it for Corp and for recipients.ToString(), and the estimate calls it for Corp. The recipients still go through ConvertChar character by character, and the resulting strings are identical to what the two StringBuilder loops produced, so Message and Recipients carry the same values as before.

The estimate first splits the converted text into indivisible units. A unit is one char, or a high surrogate followed by a low surrogate, which must not be cut between two parts. A unit is GSM if it is a single char found either in the basic alphabet table or in the extension table. Anything else forces Unicode. I keep both tables as string constants next to the HttpClient field, along with the four part limits: 160 and 153 for GSM, 70 and 67 for Unicode. With that, the numbers in the code have names rather than appearing inline.

Costs differ by encoding:
- In GSM, a basic character costs one septet, and an extension character (form feed, ^, {, }, backslash, [, ~, ], |, €) costs two, because it is sent as an escape plus the character.
- In Unicode, a unit costs its UTF-16 length, so one for an ordinary char and two for a surrogate pair.

The sum of the costs is the reported length.

Part counting follows the usual rule. A message whose length fits the single-part limit takes one part, and the room left is that limit minus the length. Beyond that, parts are filled with the concatenated limit. A unit that no longer fits in the current part moves whole to the next one, which keeps an escape sequence or a surrogate pair from being split. The room left is then measured in the last part. An empty text gives zero parts, with the full single limit as room. That seems more honest than claiming one SMS for nothing.

Take a plain ASCII body of 17 characters such as "Promo ce week-end":
- Today this posts unchanged, with no hint of its cost.
- The estimate reports GSM, length 17, one SMS and 143 characters left.

Take a 161-character ASCII body: it is GSM, exceeds 160, so it gives 2 parts of 153 and 8, with 145 left. A 100-character body containing "fête" is Unicode because of ê. That gives parts of 67 and 33, 34 characters left, and "ê" listed as the reason. The '$' rule also shows through: "10$" becomes "10USD", length 5, because the estimate measures the converted text and not the raw one.

Edge case with the extension table: 152 ASCII characters followed by € and enough text to exceed 160. The € cost of 2 does not fit in the first 153-septet part alongside 152 septets, so it opens the second part. A naive length divided by 153 would get this wrong.

The result is a small nested class, EstimationSMS. It has lowercase fields in the same style as Travail and Message: the converted text, the encoding, the length, the number of parts, the characters left, and the non-GSM characters joined by spaces. It derives from TemplateObjet.SerializableJSON like its neighbours, so a caller can serialise it the same way as a Travail. The encoding is a new enum, EncodageSMS, with Description attributes in French to match CodeDeRetour. Travail is left alone, since its serialised shape may be stored or consumed elsewhere.

The estimate needs no HttpClient and no ContexteMetier. It does not go through _RunSync, because there is nothing asynchronous and no service error to translate. A null Corp would throw in ConvertTexte just as it throws today in SetEnvoiPublicPostage. I leave that as it is rather than add a guard the send path does not have.

Comments need care. The ConvertChar summary stays true, but I extend it to say which of the unchanged letters are GSM and which force Unicode. The comment in SetEnvoiPublicPostage about both body and recipients going through ConvertChar is still correct and now names the shared helper. No text, exception or default seen by existing callers changes: the command-line usage and the tests call only the existing methods, and those keep their signatures and results.

Tests should pin down several cases:
- ASCII at exactly 160 and at 161 characters (1 versus 2 parts).
- A single ê switching to Unicode, with the 70 and 67 limits.
- A € near a part boundary moving whole to the next part.
- An emoji counted as two units and never split.
- An empty body giving zero parts.
- '$' counted as the three characters of "USD".

A further test should check that the estimate's texte equals the Message the service receives for the same body.

@@ -31,6 +31,21 @@
         /// requests carry the same authentication header.
         /// </summary>
         private HttpClient _HttpClient;
+
+        /// <summary>
+        /// Caractères de l'alphabet GSM 03.38 par défaut : chacun occupe un septet.
+        /// </summary>
+        private const string AlphabetGSM = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Caractères de la table d'extension GSM : chacun occupe deux septets (échappement + caractère).
+        /// </summary>
+        private const string ExtensionGSM = "\f^{}\\[~]|€";
+
+        private const int LongueurSMSGSMSimple = 160;           // Septets dans un SMS unique
+        private const int LongueurSMSGSMConcatene = 153;        // Septets par partie d'un SMS concaténé
+        private const int LongueurSMSUnicodeSimple = 70;        // Unités UTF-16 dans un SMS unique
+        private const int LongueurSMSUnicodeConcatene = 67;     // Unités UTF-16 par partie d'un SMS concaténé
 
         public SendSMS(ContexteMetier ctx)
         {
@@ -130,16 +145,11 @@
                     // exactly 127.
                     if (Titre.Length > 127) Titre = Titre.Substring(0, 124) + "..."; // Le titre est tronqué s'il dépasse 127 caractères
 
-                    StringBuilder sbCorp = new StringBuilder();
-                    // Both the message body and the recipient list go through ConvertChar, so any
-                    // '$' in either becomes "USD" and the listed accented letters lose their
-                    // accents.
-                    for (int i = 0; i < Corp.Length; i++)
-                        sbCorp.Append(ConvertChar(Corp[i]));
-
-                    StringBuilder sbrecipient = new StringBuilder();
-                    for (int i = 0; i < recipients.Length; i++)
-                        sbrecipient.Append(ConvertChar(recipients[i]));
+                    // Both the message body and the recipient list go through ConvertChar (via
+                    // ConvertTexte, shared with GetEstimationMessage), so any '$' in either becomes
+                    // "USD" and the listed accented letters lose their accents.
+                    string texteCorp = ConvertTexte(Corp);
+                    string texteRecipients = ConvertTexte(recipients.ToString());
 
                     // The same truncated title is used for both Name and Title; EnvoiAuto is
                     // passed as the second argument of PostCampaignAsync.
@@ -149,9 +159,9 @@
                         CampaignType = JobTypes.PremiumSMS,
                         Name = Titre,
                         Title = Titre,
-                        Message = sbCorp.ToString(),
+                        Message = texteCorp,
                         IsAdvertising = true,
-                        Recipients = sbrecipient.ToString()
+                        Recipients = texteRecipients
                     }, EnvoiAuto).ConfigureAwait(false);
 
                     return ConvertJobToTravail(c);
@@ -161,7 +171,9 @@
         /// <summary>
         /// Partial transliteration: letters such as é, è, ê, à, â, î, ô, ù and û fall to the
         /// default and are returned unchanged, while the listed ones map to their base letter, æ
-        /// and Æ become two letters and '$' becomes three.
+        /// and Æ become two letters and '$' becomes three. Among the unchanged letters, é, è, ù and
+        /// à belong to the GSM alphabet, whereas ê, â, î, ô and û do not and force the whole
+        /// message into Unicode; GetEstimationMessage reports this before sending.
         /// </summary>
         private static string ConvertChar(char Char)
         {
@@ -310,6 +322,28 @@
             for (int i = 0; i < chaine.Length; i++)
                 sb.Append(ConvertCharFULL(chaine[i]));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applique ConvertChar à chaque caractère : c'est la conversion appliquée au corps et aux
+        /// destinataires envoyés au service, et celle mesurée par GetEstimationMessage.
+        /// </summary>
+        private static string ConvertTexte(string chaine)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < chaine.Length; i++)
+                sb.Append(ConvertChar(chaine[i]));
+            return sb.ToString();
+        }
+
+        private static bool EstExtensionGSM(char Char)
+        {
+            return ExtensionGSM.IndexOf(Char) >= 0;
+        }
+
+        private static bool EstGSM(char Char)
+        {
+            return AlphabetGSM.IndexOf(Char) >= 0 || EstExtensionGSM(Char);
         }
 
         /// <summary>
@@ -463,6 +497,76 @@
         }
 
         /// <summary>
+        /// Estime, sans appeler le service, le nombre de SMS qu'un destinataire recevra pour Corp.
+        /// Le texte passe par la même conversion que dans SetEnvoiPublicPostage, puis l'encodage
+        /// est choisi : GSM 7 bits si tous les caractères y figurent, Unicode sinon.
+        /// </summary>
+        public EstimationSMS GetEstimationMessage(string Corp)
+        {
+            string texte = ConvertTexte(Corp);
+
+            // Chaque élément est une unité indivisible : un caractère, ou une paire de
+            // substitution, qui ne peut pas être coupée entre deux SMS.
+            List<string> unites = new List<string>();
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (Char.IsHighSurrogate(texte[i]) && i + 1 < texte.Length && Char.IsLowSurrogate(texte[i + 1]))
+                {
+                    unites.Add(texte.Substring(i, 2));
+                    i++;
+                }
+                else
+                    unites.Add(texte[i].ToString());
+            }
+
+            List<string> nonGSM = unites.Where(u => u.Length != 1 || !EstGSM(u[0])).Distinct().ToList();
+            EncodageSMS encodage = nonGSM.Count == 0 ? EncodageSMS.GSM : EncodageSMS.Unicode;
+
+            // En GSM, un caractère de la table d'extension occupe deux septets (échappement compris) ;
+            // en Unicode, une paire de substitution occupe deux unités UTF-16.
+            List<int> couts = unites.Select(u => encodage == EncodageSMS.GSM ? (EstExtensionGSM(u[0]) ? 2 : 1) : u.Length).ToList();
+            int longueur = couts.Sum();
+
+            int limiteSimple = encodage == EncodageSMS.GSM ? LongueurSMSGSMSimple : LongueurSMSUnicodeSimple;
+            int limiteConcatene = encodage == EncodageSMS.GSM ? LongueurSMSGSMConcatene : LongueurSMSUnicodeConcatene;
+
+            int nombreSMS = 0;
+            int restants = limiteSimple;
+            if (longueur > 0 && longueur <= limiteSimple)
+            {
+                nombreSMS = 1;
+                restants = limiteSimple - longueur;
+            }
+            else if (longueur > limiteSimple)
+            {
+                // Au-delà d'un SMS, chaque partie perd de la place pour l'en-tête de concaténation,
+                // et une unité qui ne tient plus dans la partie en cours passe entière à la suivante.
+                nombreSMS = 1;
+                int remplissage = 0;
+                foreach (int cout in couts)
+                {
+                    if (remplissage + cout > limiteConcatene)
+                    {
+                        nombreSMS++;
+                        remplissage = 0;
+                    }
+                    remplissage += cout;
+                }
+                restants = limiteConcatene - remplissage;
+            }
+
+            return new EstimationSMS()
+            {
+                texte = texte,
+                encodage = encodage,
+                longueur = longueur,
+                nombre_sms = nombreSMS,
+                caracteres_restants = restants,
+                caracteres_non_gsm = String.Join(" ", nonGSM)
+            };
+        }
+
+        /// <summary>
         /// One line of the error CSV; CodeDeRetour is derived from the service code, not copied.
         /// </summary>
         public class AdresseInvalide
@@ -526,5 +630,27 @@
             [System.ComponentModel.Description("Le SMS n'a pu être distribué pour des raisons techniques")]
             EchecTemporaire = 16
         }
+
+        /// <summary>
+        /// Résultat de GetEstimationMessage, calculé localement sans appel au service.
+        /// </summary>
+        public class EstimationSMS : TemplateObjet.SerializableJSON<EstimationSMS>
+        {
+            public string texte;                        // Texte tel qu'il sera envoyé, après conversion
+            public EncodageSMS encodage;                // Encodage nécessaire pour ce texte
+            public int longueur;                        // Longueur en septets (GSM) ou en unités UTF-16 (Unicode)
+            public int nombre_sms;                      // Nombre de SMS par destinataire (0 si le texte est vide)
+            public int caracteres_restants;             // Place restante dans le dernier SMS
+            public string caracteres_non_gsm;           // Caractères imposant l'Unicode, séparés par un espace
+        }
+
+        public enum EncodageSMS
+        {
+            [System.ComponentModel.Description("Alphabet GSM 7 bits")]
+            GSM = 0,
+
+            [System.ComponentModel.Description("Unicode (UCS-2)")]
+            Unicode = 1
+        }
     }
 }
